When a stage is cleared so that it can be played again on the same map, its saved map damage and wrecks always carry over, and the next load of that clean stage replays them. A game mode that wants the map repaired, or the old wrecks gone, has no way to ask for it. Let whoever clears a stage for the same map choose to leave behind the map damage, the wrecks, or both, each independently. Existing calls must keep carrying both over, and the layout of saved stages must not change.

SameMapClear resets the zone, obstacle and site records and marks the stage clean, but it deliberately leaves mapDmgSave and wreckSave alone, as its summary says. Load then takes the isCleanStage branch, calls Load on exactly those two objects and returns. So whatever damage and wrecks the stage held before the clear is what the scene gets back afterwards. That is a sensible default for a map that is fought over twice, but it is the only behaviour on offer, and the method's two parameters say nothing about it.

The fields are public, so a caller could swap in fresh objects after the clear. I don't want that, because the knowledge of which records survive a clear belongs to this class, and every caller that reached in would repeat it. The choice should be part of the clear itself. Damage and wrecks also need separate choices: removing burnt-out vehicles between battles while craters and ruins remain is an obvious case, and a single flag for both would rule it out.

SameMapClear is virtual, so changing its parameter list, even with optional parameters, would break any subclass that overrides it. ProcOpStageSaveState and WarfareStageSaveState both derive from this class, and whether either overrides this method still has to be checked. An overload avoids the question. It takes the same two arguments plus dropMapDamage and dropWrecks, calls the existing two-argument method first, and drops the requested records afterwards. The call goes through the virtual method, so a subclass's own clearing still runs, and because the drop comes last it wins even if an override touches those two fields. The overload itself doesn't need to be virtual.

What should a dropped record become? Null is wrong, since the clean branch of Load calls both objects without a check. Init already answers this: a new stage starts with a new MapDamageSaveState and a new WreckSaveState while isCleanStage is true, so a clean Load on untouched instances is a state the class already produces. I move those two assignments into a small private method with a flag for each part, have Init ask for both, and let the overload pass its flags through. Init keeps its signature, so both subclass constructors call it as before and end up with the same two fresh objects.

Take a stage that holds damage object D and wreck object W. Today SameMapClear(mpa, true) leaves D and W in place, and the following Load calls D.Load() and W.Load(). With the new overload, SameMapClear(mpa, true, false, true) leaves D in place but replaces W with a new WreckSaveState, so Load replays the old damage and an empty wreck record. Passing false for both flags gives the same result as the two-argument call, and passing true for both leaves the stage with the same pair of fresh objects that Init creates.

The choice is applied once, at the moment of clearing, and is not remembered. I considered a serialized flag that Load would consult, but that adds a field to saved stages and leaves unwanted records sitting in the save. Replacing the objects needs no new field, and Load's logic stays as it is. One limit follows: the overload changes records, not the live scene. If a map were cleared and loaded without its scene being rebuilt, wrecks already standing would probably remain, so a caller that uses the drop flags should be checked for that.

Three comments need attention. The file header should mention that the carry-over can be declined, the summary on the two-argument method should point to the overload, and the remark in Load about damage and wrecks on a clean stage should say that dropped records are empty by then. That remark also reads better inside the branch it describes.

A test should pin down all four flag combinations by comparing object references: a kept part is the same instance as before the clear, a dropped part is a different, non-null one. It should also check that isCleanStage is true after the overload and that the two-argument call still keeps both instances. With two adjacent booleans a swapped pair is the likeliest mistake, so the mixed cases matter most, and callers would do well to name the arguments.

@@ -2,7 +2,8 @@
  * Stores the state of one battle stage: zone ownership, obstacles, platoon sites, map damage and
  * wrecks. A subclass constructor calls Init, which builds the empty containers. Save reads the
  * live managers and marks the stage as no longer clean, and Load replays the records into the
- * scene. A clean stage restores only map damage and wrecks. Subclasses decide how zone state is
+ * scene. A clean stage restores only map damage and wrecks, which carry over when a stage is
+ * cleared for the same map unless the caller drops them. Subclasses decide how zone state is
  * saved and loaded. The stored zone records also answer victory-point totals and whether an exit
  * to another stage is open.
  */
@@ -37,8 +38,23 @@
             }
             obstacleSaves = new List<ObstacleSaveState>();
             pltSiteSaves = new List<PltSiteSaveState>();
-            mapDmgSave = new MapDamageSaveState();
-            wreckSave = new WreckSaveState();
+            DropCarriedState(true, true);
+        }
+
+        /// <summary>
+        /// Replaces the records that outlive a clear on the same map with empty ones. A part that
+        /// is not dropped keeps its current object.
+        /// </summary>
+        private void DropCarriedState(bool dropMapDamage, bool dropWrecks)
+        {
+            if (dropMapDamage)
+            {
+                mapDmgSave = new MapDamageSaveState();
+            }
+            if (dropWrecks)
+            {
+                wreckSave = new WreckSaveState();
+            }
         }
 
         public ZonesSaveState zoneSave;
@@ -83,7 +99,8 @@
 
         /// <summary>
         /// Zone, obstacle and site records are reset, but mapDmgSave and wreckSave are kept, so
-        /// damage and wrecks carry over on the same map.
+        /// damage and wrecks carry over on the same map. The overload with drop flags can leave
+        /// either of them behind.
         /// </summary>
         public virtual void SameMapClear(OpPA mpa, bool makeInitalZoneState)
         {
@@ -98,11 +115,22 @@
             isCleanStage = true;
         }
 
+        /// <summary>
+        /// Clears the stage like the shorter version, then also drops the map damage, the wrecks
+        /// or both, so that the next clean Load has nothing of the dropped part to replay.
+        /// </summary>
+        public void SameMapClear(OpPA mpa, bool makeInitalZoneState, bool dropMapDamage, bool dropWrecks)
+        {
+            SameMapClear(mpa, makeInitalZoneState);
+            DropCarriedState(dropMapDamage, dropWrecks);
+        }
+
         public virtual void Load()
         {
-            // we save map damage and wrecks by default, even on a clean stage.
             if (isCleanStage)
             {
+                // we save map damage and wrecks by default, even on a clean stage.
+                // If they were dropped when the stage was cleared, these records are empty.
                 mapDmgSave.Load();
                 wreckSave.Load();
                 return;
